When the achievements menu opens, the star slider and the star count sit at their final values from the first frame. If stars are earned while the menu is open, both jump to the new total. The moment a player gains progress is therefore easy to miss. The slider and the count should run up together to the current total, on opening and whenever stars are gained. How long this takes, and whether it plays on opening, should be adjustable in the inspector, with a zero duration giving today's instant display. A drop in stars should still show at once.

Today the star display is a direct copy of the achievement data. Each Update reads GetPoints and GetPointsAll, sets the slider to the one divided by the other, and hands the same whole number to the "AchieveCount" text. Nothing remembers what the player was looking at a frame earlier, so no movement is possible: whatever the manager reports is on screen at once.

That is correct but flat. Stars are what this menu is about, and a player who earns some while it is open gets a single-frame jump that is easy to overlook. Opening the menu has the same flatness, since the slider is already at rest when it appears. The need is one of presentation only, and the points themselves stay with the manager.

I want one displayed star count that both the slider and the text read from. If I eased only the slider, the number beside it would already announce the result while the bar was still travelling, and the two would disagree for the length of the fill. With a shared value they move together and land together.

The slider can use the fractional value for smooth motion, but the text must stay a whole number. I cut the fraction off rather than round it, so the count never claims a star before the bar has reached it, and the final number appears only when the fill gets there. The counts are not negative, so a plain int cast does this. "AchieveTotal" is not animated, because the total is the scale and not the progress.

The state needed is small: where the fill started, where it is heading, and how long it has been running. From those three the displayed count can be worked out at any time. Chasing the target by a fixed share each frame would need only one field, but it never quite arrives, depends on frame rate, and gives a designer no duration to set. An elapsed time with a clear end suits an inspector setting much better.

For the curve I use Easing.PowerOut with a power of 3, in the same argument order as the bonus code uses it: start, end, power, and a progress from Mathf.InverseLerp. It is quick at first and settles gently, which fits a bar coming to rest. Once the time is up I return the target itself instead of the eased result, so no rounding in the curve can leave the count one star short.

Take 12 stars out of 30 and a duration of 0.6 seconds. Under the present lines the first frame already shows 0.4 on the slider and 12 in the text. Under the new ones the fill starts at zero on opening. Halfway through, at 0.3 seconds, a cubic ease-out is probably at 0.875 of the way, which makes 10.5 stars: the slider stands at 0.35 and the text says 10. At 0.6 seconds both reach 0.4 and 12.

Now let the points go from 12 to 15 with the menu open and at rest. Today the slider leaps from 0.4 to 0.5. Afterwards it begins a new fill from 12 towards 15, so the frame that notices the change still shows 12 and the following ones climb. If the gain comes in the middle of a fill, the new one starts from the count on display, say 10.5, and not from the old target. That avoids a jump forward just before the movement continues.

A falling count is different. It probably happens only when progress is reset or another state is loaded, and a slow drain would look like a penalty being played out. It would also leave a stale number on screen for a moment. So when the points are below the current target the display snaps to them. A duration of zero or less takes the same path, which gives exactly the instant behaviour of today.

Opening gets its own switch because it is a matter of taste. Some designers will want the run-up every time, others only when something has really been gained. With the switch off, Activate snaps the display to the current points, so the menu opens at rest and later gains still animate. I do this after the achievement items have been given their parent and before base.Activate, so the starting state is ready by the time the base class shows the menu.

Both settings are public fields with initial values, so a UIAchievements that the scene builder creates through World gets the fill without further wiring, and a scene saved earlier should pick up the same defaults. The slider remains optional: the displayed count is advanced outside its null check, so the text still runs up when no slider is assigned.

I advance the fill with Time.deltaTime. If the game pauses by setting the time scale to zero while this menu stays open, a running fill would hold until time resumes; whether that can happen still has to be checked. A total of zero stars is not made better or worse, because the division is still by ptsAll as before. The comment on Update should also say that it moves the fill on, since calling it now carries a little state from frame to frame.

A test should open the menu with 12 of 30 stars and check that the slider starts below 0.4, never falls while it fills, and ends at exactly 0.4 with 12 in the text. It should raise the points halfway through and check that the slider does not step back or leap. It should lower them and expect the new value in the very next Update. Finally, a zero duration should match the plain ratio on the first Update, and switching off the run-up on opening should do the same straight after Activate.

@@ -16,6 +16,10 @@
 	public UIActionButton BTN_LevelUp;
 	/// <summary>The achieved star slider (Optional)</summary>
 	public Slider SLD_AchieveStars;
+	/// <summary>The seconds the star slider and count take to reach a new total (0 shows it at once)</summary>
+	public float StarFillTime = 0.6f;
+	/// <summary>Whether the stars fill up from zero each time this menu opens</summary>
+	public bool StarFillOnOpen = true;
 	/// <summary>The bonuses UI elements holder</summary>
 	public RectTransform RT_Bonuses;
 
@@ -23,6 +27,12 @@
 
 	//--Fields
 	private List<UIAchievementItem> achievements = new List<UIAchievementItem>();
+	/// <summary>The star count the current fill started from</summary>
+	private float starFillFrom = 0f;
+	/// <summary>The star count the current fill runs towards</summary>
+	private int starFillTarget = 0;
+	/// <summary>The seconds the current fill has been running</summary>
+	private float starFillElapsed = 0f;
 
 	//--Methods (Unity Messages)
 	/// <summary>Initialises this menu</summary>
@@ -44,10 +54,17 @@
 		for (int i = 0; i < achievements.Count; i++)
 			achievements[i].AchievementsUI = this;
 
+		// Prepare the star display
+		int pts = Game.Instance.Achievements.GetPoints();
+		if (StarFillOnOpen)
+			StartStarFill(0f, pts);
+		else
+			SnapStarFill(pts);
+
 		// Continue
 		base.Activate();
 	}
-	/// <summary>Updates this UI with new data</summary>
+	/// <summary>Updates this UI with new data and moves the star fill on</summary>
     public void Update()
 	{
 		// Create local reference
@@ -58,11 +75,13 @@
 
 		// Update star slider
 		int pts = man.GetPoints(), ptsAll = man.GetPointsAll();
+		float stars = UpdateStarFill(pts, Time.deltaTime);
 		if (SLD_AchieveStars != null)
-			SLD_AchieveStars.value = (float)pts / ptsAll;
+			SLD_AchieveStars.value = stars / ptsAll;
 		
 		// Update dynamic text
-		DynamicText.SetDynamic("AchieveCount", pts);
+		// Only whole stars are counted, so the text never runs ahead of the slider.
+		DynamicText.SetDynamic("AchieveCount", (int)stars);
 		DynamicText.SetDynamic("AchieveTotal", ptsAll);
 		DynamicText.SetDynamic("LevelCost", UIGame.StringifyValue(cost.Amount));
 		DynamicText.SetDynamic("LevelCostCur", cost.ResourceName);
@@ -120,4 +139,43 @@
 			count++;
 		return count;
 	}
+
+	//--Methods (Private)
+	/// <summary>Starts a star fill between the given counts</summary>
+	private void StartStarFill(float from, int target)
+	{
+		starFillFrom = from;
+		starFillTarget = target;
+		starFillElapsed = 0f;
+	}
+	/// <summary>Shows the given star count without a fill</summary>
+	private void SnapStarFill(int pts)
+	{
+		starFillFrom = pts;
+		starFillTarget = pts;
+		starFillElapsed = StarFillTime;
+	}
+	/// <summary>Moves the star fill on and returns the star count to show</summary>
+	private float UpdateStarFill(int pts, float deltaTime)
+	{
+		// Lost stars are shown at once, only gains are animated.
+		if (StarFillTime <= 0f || pts < starFillTarget)
+			SnapStarFill(pts);
+		// A gain during a fill continues from the count on display.
+		else if (pts > starFillTarget)
+			StartStarFill(GetShownStars(), pts);
+		else if (starFillElapsed < StarFillTime)
+			starFillElapsed += deltaTime;
+
+		return GetShownStars();
+	}
+	/// <summary>Gets the star count on display, with a fraction while filling</summary>
+	private float GetShownStars()
+	{
+		// Finished fills give the exact target.
+		if (starFillElapsed >= StarFillTime)
+			return starFillTarget;
+
+		return Easing.PowerOut(starFillFrom, starFillTarget, 3f, Mathf.InverseLerp(0f, StarFillTime, starFillElapsed));
+	}
 }
